When a forced checkout of the repository cache has to be repeated, either after a "permission denied" failure or because paths are missing, the repeat can fail to authenticate with the built-in credential helper even though the first run had working credentials. The repeat also skips the clearing of leftover lock files, and the missing-paths repeat gets no second chance on "permission denied". Every checkout run should start clean, with credentials that work, and recover the same way, so a passing file problem does not fail a build. Exceptions and their messages should stay as they are.

Checkout creates one ProcessArguments object at the top and uses it for up to three git runs: the first checkout, the second attempt after "permission denied", and the run that follows when CheckForMissingPaths returns true. That looks harmless, because the revision and the flags are the same each time. The trouble is that RunGitProcess does not leave the object alone.

By default RunGitProcess adds the credential helper. In the BuiltInCredentialHelper mode this means two "-c" settings are written into the very object the caller passed: one that names the helper command, and one that sets credential.helper to an empty value to shut out system-wide configuration. They go in front of whatever is already there, which is why the blank value is added second: it has to come out first on the command line. When Checkout hands the same object over again, a second pair lands in front of the first pair.

Git reads "-c" settings from left to right, and an empty credential.helper clears every helper named before it. With two pairs on the line, the older blank value sits after the newer helper and wipes it out. The helper that survives is the one from the earlier run. It carries that run's "--key", while the identifier is generated afresh on each call and also goes into the key that encrypts the credentials. The surviving helper therefore holds a key that does not match the credentials supplied for the current run.

A concrete case makes it plain. Say the revision is abc123, and the two runs get identifiers K1 and K2. Today the first run is, in short, an empty credential.helper, the helper with K1, then checkout --force abc123. If that fails with "permission denied", the second run becomes empty, helper K2, empty, helper K1, checkout --force abc123. Git drops K2 at the second blank and starts the helper with K1, although the credentials now belong to K2. With fresh arguments the second run is just empty, helper K2, checkout --force abc123, and the two sides agree.

A plain checkout is mostly local work, so many repositories would never notice. It matters when the checkout itself has to fetch something, for instance when a content filter downloads large files, or when submodules are involved through --recurse-submodules. In those cases the repeat is meant to rescue the build, and instead it can turn a brief file problem into an authentication failure that points the user in the wrong direction.

The same block has two smaller gaps of the same nature. Lock files are cleared once, before the first run, with a comment saying that an interrupted process must not block the checkout. A run that has just failed is a likely source of such a leftover, yet the second attempt goes ahead without clearing anything. The missing-paths run does not clear locks either, and it is also outside the inner try, so a "permission denied" there goes straight to the outer catch with no second attempt.

All three come from the repeats being written out by hand as bare RunGitProcess calls. I therefore want one small method, RunCheckoutOnce, that does everything a single run needs: build the arguments, clear the lock files, write the debug line and start git. A second method, RunCheckoutWithRetry, wraps it with the existing "permission denied" rule. Checkout then calls the wrapper in both places, and neither of them holds an arguments object that could be reused.

I considered mending this inside the credential code, so that RunGitProcess works on a copy of the arguments. That would protect every caller, but it depends on ProcessArguments offering a faithful copy that keeps quoting and secret handling, and nothing in this code does that today. Rebuilding from the text form would be worse, since that form may be meant only for logging. Reusing the earlier identifier when a helper is already present would need state attached to the arguments. Building three or four plain arguments again is cheaper and easier to trust.

Because the arguments are still changed in place, the next person to write a retry could fall into the same hole. I want the comments to say so where it counts: on RunGitProcess, next to the identifier, and at the blank credential.helper value, where the present remark explains only why system-wide configuration is kept out. Other callers of RunGitProcess that run an object only once are unaffected; whether any of them reuses one still has to be checked separately.

The retry condition keeps its exact test: the lower-cased exception message must contain "permission denied". Any other failure is rethrown with a bare throw, so its stack is kept. If the second attempt fails, its own exception leaves the wrapper and reaches the outer catch in Checkout, just as now. The outer catch is untouched, so a missing revision still ends as a ResourceNotFoundException and the texts do not move.

The count of git runs changes slightly at the upper end. Today the worst case is three checkouts: a refused one, its second attempt, and the missing-paths run. With the wrapper used twice it is four, since the last of these can also be repeated once. That is still bounded, and the extra run happens only after a "permission denied". The second attempt also gets a debug line of its own, which it lacks today; each line shows freshly built arguments and no longer an old helper setting.

Moving the lock clearing into the single run places it inside the inner try. An exception from RemoveAnyLockFiles whose message contains "permission denied" would now lead to a second attempt, where today it goes directly to the outer catch. I am comfortable with that, because it is the same kind of passing file trouble, and a lasting problem still surfaces on the second try. The order of the missing-paths step stays: the hook is deleted first, then the checkout runs again.

The signature of Checkout does not change, so the update path that calls it with false for recurseSubmodules, before updating submodules and running the post-checkout script, needs no attention. The flag is passed through to each run, and --recurse-submodules keeps its place between --force and the revision. For false the plain part of the command is still checkout --force abc123.

Tests should use the built-in helper mode and a stand-in for process execution that records the command line. One case fails the first run with "Permission denied" and checks that the second command has exactly one blank and one named credential.helper, with a key different from the first. Another makes paths appear missing and refuses the following run once, expecting success on the next. A third leaves a lock file behind after the refused run and expects it gone before git starts again. A last one fails with an unrelated message and expects a single run.

@@ -48,41 +48,10 @@
         /// </summary>
         private void Checkout(API context, string cacheFolder, string revision, bool recurseSubmodules = false)
         {
-            var arguments = new ProcessArguments();
-            arguments.Add("checkout");
-            arguments.Add("--force");
-
-            if (recurseSubmodules)
-            {
-                arguments.Add("--recurse-submodules");
-            }
-            arguments.Add(revision);
-
             try
             {
-                // Clears any leftover git lock files first, so an earlier interrupted process does
-                // not block this checkout.
-                RemoveAnyLockFiles(cacheFolder);
-                Log.Write.Debug("Git", "Checkout -> RunGitProcess with arguments '{0}' and working directory '{1}'", arguments, cacheFolder);
-                try
-                {
-                    RunGitProcess(context, arguments, cacheFolder, allowTermination: false);
-                }
-                catch (Exception ex)
-                {
-                    // A "permission denied" failure is retried once with the same arguments. If
-                    // that second run also fails, its exception reaches the outer catch. Any other
-                    // failure is rethrown unchanged.
-                    if (ex.Message.ToLowerInvariant().Contains("permission denied"))
-                    {
-                        RunGitProcess(context, arguments, cacheFolder, allowTermination: false); // 2nd attempt
-                    }
-                    else
-                    {
-                        throw;
-                    }
-
-                }
+                RunCheckoutWithRetry(context, cacheFolder, revision, recurseSubmodules);
+
                 // If CheckForMissingPaths returns true, the existing post-checkout hook is deleted
                 // and the same checkout is run once more, so that second run no longer triggers
                 // the hook.
@@ -92,8 +61,7 @@
                     var repoLink = Link.Tag(2002, context.RepositoryId, context.RepositoryName);
                     DeleteExistingPostCheckoutHook(cacheFolder, repoLink);
 
-                    Log.Write.Debug("Git", "Checkout -> RunGitProcess with arguments '{0}' and working directory '{1}'", arguments, cacheFolder);
-                    RunGitProcess(context, arguments, cacheFolder, allowTermination: false);
+                    RunCheckoutWithRetry(context, cacheFolder, revision, recurseSubmodules);
                 }
 
             }
@@ -119,6 +87,54 @@
                 // missing-paths rerun, is wrapped with the revision and the message.
                 throw new RepositoryPlugInExecutionException("Error occurred while updating repository cache to changeset " + revision + " : " + message, ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the forced checkout of revision and repeats it once when the failure message
+        /// contains "permission denied". Checkout uses it for the first run and for the run after
+        /// missing paths were found, so both recover in the same way.
+        /// </summary>
+        private void RunCheckoutWithRetry(API context, string cacheFolder, string revision, bool recurseSubmodules)
+        {
+            try
+            {
+                RunCheckoutOnce(context, cacheFolder, revision, recurseSubmodules);
+            }
+            catch (Exception ex)
+            {
+                // Any failure other than "permission denied" is rethrown unchanged. If the second
+                // run also fails, its exception goes to the caller.
+                if (!ex.Message.ToLowerInvariant().Contains("permission denied"))
+                {
+                    throw;
+                }
+
+                RunCheckoutOnce(context, cacheFolder, revision, recurseSubmodules); // 2nd attempt
+            }
+        }
+
+        /// <summary>
+        /// Runs a single "git checkout --force" of revision. The arguments are built here for each
+        /// run, because RunGitProcess adds the credential helper to the object it is given. A
+        /// second run with the same object would start the helper with the key of the first run.
+        /// </summary>
+        private void RunCheckoutOnce(API context, string cacheFolder, string revision, bool recurseSubmodules)
+        {
+            var arguments = new ProcessArguments();
+            arguments.Add("checkout");
+            arguments.Add("--force");
+
+            if (recurseSubmodules)
+            {
+                arguments.Add("--recurse-submodules");
+            }
+            arguments.Add(revision);
+
+            // Clears any leftover git lock files first, so an earlier interrupted or failed process
+            // does not block this checkout.
+            RemoveAnyLockFiles(cacheFolder);
+            Log.Write.Debug("Git", "Checkout -> RunGitProcess with arguments '{0}' and working directory '{1}'", arguments, cacheFolder);
+            RunGitProcess(context, arguments, cacheFolder, allowTermination: false);
         }
 
         /// <summary>
@@ -533,7 +549,8 @@
         /// <summary>
         /// Main entry for running git, or another executable given in executablePath, with UTF-8
         /// encoding. By default it adds the credential helper. pushRequired is passed on to the
-        /// credential setup.
+        /// credential setup. The helper settings are added to the given arguments object itself, so
+        /// a caller that runs git again must build new arguments for each run.
         /// </summary>
         private string RunGitProcess(IRepositoryExecutionContext context, ProcessArguments arguments, string workingdirectory, int timeout_sec=-1, int no_output_timeout_sec=-1, bool allowTermination = true, string executablePath = null, bool addCredentials = true, bool pushRequired = false)
         {
@@ -557,7 +574,8 @@
             if (mode == GitAuthenticationMode.BuiltInCredentialHelper)
             {
                 // A new short GUID is made on each call. It is given to the helper as --key and
-                // also goes into the key used to encrypt the credentials.
+                // also goes into the key used to encrypt the credentials. A --key left in the
+                // arguments by an earlier call therefore does not fit the credentials of this one.
                 var uniqueIdentifier = GuidExtensions.ToShortString(Guid.NewGuid());
                 var logFile = string.Empty;
                 var logEnabled = true;
@@ -601,7 +619,10 @@
                     " --repoName \\\"" + context.RepositoryName + "\\\"";
 
                 arguments.AddWithValue("-c", "credential.helper=\"" + credentialHelperCommand + "\"", default(QuoteType), false, default(SecretType), null, true);
-                //prevent inheritance from system-wide config
+                // Prevents inheritance from system-wide config: an empty value makes git forget
+                // every helper named before it. It is put in front of the helper added above. If
+                // the arguments already held such a pair, the older empty value would come later
+                // and discard the new helper, so arguments must not be used for a second run.
                 arguments.AddWithValue("-c", "credential.helper=", default(QuoteType), false, default(SecretType), null, true);
 
                 // The user name and password come from BuildUserNamePassword, which also gets
